Every save adds a slot to the folder and nothing ever takes one away, so a long-running game piles up save files on the device without end, and the slot list gets longer and slower to read. Whoever sets up local saving should be able to cap the number of slots. With a cap, a successful save removes the oldest slots beyond it, never the one just made. Files that cannot be read as saves are neither counted nor deleted, and a failed removal must not fail the save. Without a cap, everything behaves as today.

Save writes each new save to its own file, logs it and returns its info. Nothing after the write looks at what is already in the folder, and the header comment says as much: every save adds a slot and none is overwritten. That is a safe default, but it means the folder only grows. The listing suffers as well, because it decodes every file in full to read one header, so each forgotten slot adds a whole file read and a decode to it.

The cap belongs in the constructor, next to the folder, since both describe how this store keeps its slots. I make it a trailing optional parameter, maxSlots, whose default is UNLIMITED_SLOTS, which is 0. The program builds this class with three arguments, an archive, an encoder and a path, and that call keeps compiling and keeps getting unlimited slots. Turning the cap on is then a separate decision for that call. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException at construction and does not silently act as unlimited.

The main question is how to decide which slots are oldest. File names carry a timestamp, so sorting names would avoid decoding anything. I don't want to rest deletion on that. The names come from string.Format without a fixed culture, so a device whose culture uses another calendar can write a different year, and a file somebody renamed would sort anywhere. File modification times are no better, as copying or restoring a folder can change them.

GetSaveFiles already gives the right answer: it orders by the header's UtcTimestamp, newest first, and that is presumably the order the player sees. Using it means that what gets deleted is exactly the tail of the list. The price is that a capped Save decodes the slots in the folder. Once the cap has taken effect that is a bounded number of readable files, and with no cap the method returns before listing, so today's saves pay nothing. I extend the comment on the decoding to say that Save now shares the cost.

Using that list also settles what happens to damaged files. They are left out of it, so they don't use up the cap and are never deleted. I think that is right: a file we can't decode might still be recoverable, and removing it automatically would be a poor surprise. The side effect is that a damaged slot gets its error logged again on every capped save, and such files can still accumulate beyond the cap. I accept both.

The order of steps matters more than anything else here. Deletion comes after File.WriteAllBytes has returned, so a failed encode or a full disk throws before any old slot is touched. The slot just written is excluded by name and always counts as one of those kept. Without that exclusion, a device clock that was set back would make the new save sort last and be deleted moments after it was made. I compare file names and not full paths, so a difference in how the folder part is spelled can't defeat the check.

Take a cap of 3 and slots stamped 10:00, 11:00 and 12:00, then a save at 13:00. At present the folder ends up with four files. With the cap, the new slot is set aside, the other three are listed as 12:00, 11:00, 10:00, two are skipped, and 10:00 is deleted. If the clock has slipped and the new save is stamped 09:00, the same rule still removes 10:00 and leaves 12:00, 11:00 and the new 09:00. A cap of 1 skips none of the others, so only the new save remains.

A folder that already holds more slots than the cap is trimmed by the next save in one go, not one file at a time. That is what a cap should mean, but whoever turns it on should know that the first save may delete many files. A SaveFileInfo obtained before that save may also point at a file that is gone, so a screen showing slots probably needs to list them again after saving.

Deletion can fail, for example when another process holds the file. By then the new save is safely on disk, so letting the exception out of Save would tell the caller something false. I catch it for each file and log it, the way the listing treats a damaged slot, and carry on with the remaining ones. The surplus file is simply tried again at the next save.

Tests should pin the three-argument construction keeping every slot, the cap of 3 in both clock cases, and a cap of 1. They should also check that an undecodable file survives and doesn't count, that an encoder which throws leaves the old slots in place, that an overfull folder shrinks to the cap after one save, and that a negative cap is rejected.

@@ -1,6 +1,7 @@
 /*
  * Keeps save slots as .tpsave files in one folder. Save asks the archive for a new SaveFile,
  * encodes it and writes it to a new file, so every save adds a slot and none is overwritten.
+ * If a slot limit is set, Save then deletes the oldest readable slots beyond it.
  * GetSaveFiles decodes each file in the folder to read its header, and Load decodes the chosen
  * file and hands it to the archive to restore.
  */
@@ -17,21 +18,37 @@
     /// </summary>
     internal class TPLocalSave : ITPLocalSave, ITPAppComponent
     {
+        /// <summary>
+        /// The slot limit under which Save never deletes a slot.
+        /// </summary>
+        public const int UNLIMITED_SLOTS = 0;
+
         private const string SAVE_FILE_EXTENSION = ".tpsave";
 
         private readonly ISaveArchive saveArchive;
         private readonly ISaveFileEncoder saveFileEncoder;
         private readonly string folder;
+        private readonly int maxSlots;
 
-        public TPLocalSave(ISaveArchive saveArchive, ISaveFileEncoder saveFileEncoder, string folder)
+        /// <summary>
+        /// maxSlots is the number of readable slots to keep, counting the one just saved.
+        /// </summary>
+        public TPLocalSave(ISaveArchive saveArchive, ISaveFileEncoder saveFileEncoder, string folder,
+            int maxSlots = UNLIMITED_SLOTS)
         {
             saveArchive.ThrowIfNull("saveArchive");
             saveFileEncoder.ThrowIfNull("saveFileEncoder");
             folder.ThrowIfNull("folder");
+            if (maxSlots < UNLIMITED_SLOTS)
+            {
+                throw new ArgumentOutOfRangeException("maxSlots", maxSlots,
+                    "The slot limit must not be negative.");
+            }
 
             this.saveArchive = saveArchive;
             this.saveFileEncoder = saveFileEncoder;
             this.folder = folder;
+            this.maxSlots = maxSlots;
         }
 
         /// <summary>
@@ -51,7 +68,7 @@
                 try
                 {
                     // Each file is decoded in full just to read its header, so listing reads every
-                    // slot's whole contents.
+                    // slot's whole contents. Save pays the same cost when a slot limit is set.
                     SaveFile saveFile = saveFileEncoder.Decode(File.ReadAllBytes(filePath));
                     saveFiles.Add(new SaveFileInfo(filePath, saveFile.Header));
                 }
@@ -66,6 +83,9 @@
             return saveFiles.OrderByDescending(info => info.UtcTimestamp).ToList();
         }
 
+        /// <summary>
+        /// Writes a new slot and, if a slot limit is set, deletes the oldest slots beyond it.
+        /// </summary>
         public SaveFileInfo Save()
         {
             SaveFile saveFile = saveArchive.CreateSave();
@@ -83,7 +103,44 @@
 
             var info = new SaveFileInfo(filePath, saveFile.Header);
             this.Log("Saved slot {0}", info);
+            // Only after the new slot is on disk, so a failed save never costs an old one.
+            DeleteOldSlots(info);
             return info;
+        }
+
+        /// <summary>
+        /// Deletes the oldest slots beyond the limit. Files that cannot be read as a save are
+        /// neither counted nor deleted.
+        /// </summary>
+        private void DeleteOldSlots(SaveFileInfo savedSlot)
+        {
+            if (maxSlots == UNLIMITED_SLOTS)
+            {
+                return;
+            }
+
+            // The slot just saved is always kept, even if the clock was set back and its timestamp
+            // makes it look like the oldest.
+            string savedName = Path.GetFileName(savedSlot.FilePath);
+            List<SaveFileInfo> oldSlots = GetSaveFiles()
+                .Where(slot => Path.GetFileName(slot.FilePath) != savedName)
+                .Skip(maxSlots - 1)
+                .ToList();
+
+            foreach (SaveFileInfo slot in oldSlots)
+            {
+                try
+                {
+                    File.Delete(slot.FilePath);
+                    this.Log("Deleted old slot {0}", slot);
+                }
+                catch (Exception exception)
+                {
+                    // The new save is already written, so a slot that cannot be deleted is logged
+                    // and left for the next save to try again.
+                    this.LogError("Could not delete old slot {0}: {1}", slot.FilePath, exception.Message);
+                }
+            }
         }
 
         public void Load(SaveFileInfo fileInfo)
